The check that decides whether stored samples make a RIPE enqueue unnecessary spells out the same refusal several times. The two refinement blocks repeat the same promotion and result, and the disk check ends in the same answer on both branches. Please state each shared outcome once, so that the real differences stand out. Results, row promotion and logging must stay exactly as they are.

After the stored-sample refinement, the code handles two blocking flags in two separate ifs. BlockedByPopRttBand writes an information line, calls PromoteRefinementInProgressUnlessRegisteredComplete with hop, geoRow and utcNow, and returns false. BlockedByBestProbeRttSpread makes the identical call and also returns false. The only difference is the log line, and a comment has to say so because the structure does not. Further down, the check for an estimate outside the best-probe disk promotes the row and returns false, and the very next statement returns false as well. That inner return suggests a decision about the result when the only thing decided is whether the row is promoted.

I want one condition covering both flags, with the log call nested under the band flag and the promotion and return written once. The nested test has to stay on BlockedByPopRttBand, because the message says that the estimate violates the POP RTT band and would be wrong for a spread block. For the disk check I keep the condition as it is, let its body only promote, and let the single return false after it serve both cases. The comments there need rewording so that they describe this shape.

I considered a small helper that promotes and returns false, but it would hide a state change behind a return expression and save very little. Folding the sample-sufficiency test into the same condition would be wrong: too few samples must promote nothing. That test therefore stays on its own, after the blocked case. The disk condition also keeps its order, so the audit is still awaited only when both Latitude and Longitude have values.

Take a refinement result with both flags true. Today the first if logs once, promotes once and returns false, and the second if is never reached. With the merged condition the outcome is the same: one log line, one promotion, false. With only BlockedByBestProbeRttSpread true, today gives no log line, one promotion and false, and so does the merged form. For the disk check, a row with both coordinates whose audit answers true is promoted and yields false before and after. A row with a null Longitude skips the audit, is not promoted and yields false before and after.

The hop enqueue code branches directly on the boolean from this method, so the result must not move in any of these cases. A test should pin the four combinations of the two flags, checking the result, the promotion and the presence of the band message, with both flags set as the case most easily broken. For the disk check it should cover an estimate outside the disk, one inside it and one with a missing coordinate, expecting false each time and promotion only in the first. The flags are probably plain values on the result, so reading the band flag a second time should have no effect of its own.

@@ -153,19 +153,17 @@
                _logger)
             .ConfigureAwait(false);
 
-      if (refinement.BlockedByPopRttBand)
-      {
-         _logger.LogInformation(
-            "Atlas hop geo RIPE enqueue required for {HopIp}: stored triangulation estimate violates POP RTT band.",
-            hop.HopIp);
-         AtlasHopDeviceGeoRules.PromoteRefinementInProgressUnlessRegisteredComplete(hop, geoRow, utcNow);
-         return false;
-      }
-
-      // Same outcome as the band block but without a log line: the row is promoted and a RIPE
-      // enqueue is required.
-      if (refinement.BlockedByBestProbeRttSpread)
-      {
+      // Both blocks have the same outcome: the row is promoted and a RIPE enqueue is required.
+      // Only the POP RTT band block is logged.
+      if (refinement.BlockedByPopRttBand || refinement.BlockedByBestProbeRttSpread)
+      {
+         if (refinement.BlockedByPopRttBand)
+         {
+            _logger.LogInformation(
+               "Atlas hop geo RIPE enqueue required for {HopIp}: stored triangulation estimate violates POP RTT band.",
+               hop.HopIp);
+         }
+
          AtlasHopDeviceGeoRules.PromoteRefinementInProgressUnlessRegisteredComplete(hop, geoRow, utcNow);
          return false;
       }
@@ -195,8 +193,8 @@
             return true;
          }
 
-         // An existing estimate that lies outside the best-probe RTT disk is promoted before
-         // returning false. Otherwise the method returns false with no state change.
+         // The enqueue is required either way. The disk check only decides whether the row is
+         // promoted first, which happens when its estimate lies outside the best-probe RTT disk.
          if (geoRow.Latitude is { } diskLat &&
              geoRow.Longitude is { } diskLon &&
              await AtlasHopGeoCompleteEstimateDiskAudit
@@ -209,11 +207,7 @@
                    cancellationToken)
                 .ConfigureAwait(false))
          {
-            AtlasHopDeviceGeoRules.PromoteRefinementInProgressUnlessRegisteredComplete(
-               hop,
-               geoRow,
-               utcNow);
-            return false;
+            AtlasHopDeviceGeoRules.PromoteRefinementInProgressUnlessRegisteredComplete(hop, geoRow, utcNow);
          }
 
          return false;
